When the account editor or the account detail page gets an id in its route query that is not a number, the page quietly treats it as 0. That means a blank editor, or a detail page for account 0, with nothing saying why. When the detail page reloads after returning from the editor and the load fails, the error is simply lost. Both cases should leave a debug trace that says what happened.

Both query-driven pages turn the route parameter into an integer with a single expression: `int.TryParse(value, out var id) ? id : 0`. If the value parses, the id flows into the view model. If it does not, for example an empty string or "abc", the page assigns 0 and never mentions it. On AccountEditPage, 0 is also the id that means "new account", so a bad link opens an empty editor. On AccountDetailPage, 0 is passed on to the view model as though it were a real account. In neither case is there anything to read afterwards that separates a bad parameter from an intended one.

The second gap is in AccountDetailPage.OnAppearing. On every appearance after the first, it starts `vm.LoadAsync(vm.ItemId)` and discards the task with `_ =`. If that load faults, the exception lands on a task nobody observes. A reload that fails after editing therefore looks exactly like a reload that worked but showed stale data.

I am keeping the parse behaviour as it is. Unparsable input still yields 0, and valid input still yields its number, so navigation works as it does today. The only difference is that the failure branch writes a line through `System.Diagnostics.Debug.WriteLine` naming the page and the raw value. I am using the fully qualified name instead of adding a using, because nothing else in the file needs the namespace. An `ILogger` would mean changing constructors that the DI container builds (`AddTransient<AccountDetailPage>()`), which is more than a diagnostic is worth here. For the reload, I am wrapping the call in a small private static async helper that awaits `LoadAsync` and logs any exception together with the item id. I am not rethrowing. Today the fault is already unobserved and does not reach the UI, so logging and then swallowing keeps the user-visible behaviour the same. The `_ =` discard stays in OnAppearing, so the page still does not block on the load, and the doc comment about coming back from the editor stays accurate.

Edge cases are few. A parameter of "0" parses successfully and produces no log line, which is correct, because that is an intentional value. If `LoadAsync` is a plain Task-returning method that throws synchronously instead of faulting its task, the helper now catches that too. That is probably not how it is written, but either way the behaviour is no worse than before. The first appearance still skips the reload, because `_appeared` is only read before it is set.

For example, on the detail page an itemId of "42" sets ItemId to 42 both now and afterwards, and logs nothing. An itemId of "abc" sets ItemId to 0 both now and afterwards, but afterwards it also writes "AccountDetailPage: unparsable itemId 'abc', using 0". A test could navigate with a non-numeric id and assert that the view model's ItemId is 0. It could also stub a view model whose LoadAsync faults and check that a second OnAppearing completes without the exception escaping.

@@ -61,7 +61,16 @@
 
     public string ItemId
     {
-        set => _vm.ItemId = int.TryParse(value, out var id) ? id : 0;
+        set
+        {
+            if (int.TryParse(value, out var id))
+            {
+                _vm.ItemId = id;
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine($"AccountEditPage: unparsable id '{value}', opening a new account");
+            _vm.ItemId = 0;
+        }
     }
 
     protected override void OnAppearing()
@@ -97,7 +106,17 @@
 
     public string ItemId
     {
-        set => ((AccountDetailViewModel)BindingContext).ItemId = int.TryParse(value, out var id) ? id : 0;
+        set
+        {
+            var vm = (AccountDetailViewModel)BindingContext;
+            if (int.TryParse(value, out var id))
+            {
+                vm.ItemId = id;
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine($"AccountDetailPage: unparsable itemId '{value}', using 0");
+            vm.ItemId = 0;
+        }
     }
 
     /// <summary>Coming back from the editor shows the account as saved.</summary>
@@ -105,8 +124,20 @@
     {
         base.OnAppearing();
         if (_appeared && BindingContext is AccountDetailViewModel vm)
-            _ = vm.LoadAsync(vm.ItemId);
+            _ = ReloadAsync(vm);
         _appeared = true;
+    }
+
+    private static async Task ReloadAsync(AccountDetailViewModel vm)
+    {
+        try
+        {
+            await vm.LoadAsync(vm.ItemId);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"AccountDetailPage: reloading account {vm.ItemId} failed: {ex}");
+        }
     }
 
     private bool _appeared;
